The add-input button in the compartment settings always decides by itself which input comes next: the first available one not yet used, or the last one when all are used. Someone who wants a different input has to accept that guess and then correct the new row, and the guess has meanwhile gone into the hierarchy. Let users right-click the button and pick the input by name, with inputs already in the hierarchy marked but still selectable. A tooltip on the button should mention this. A plain click must keep adding what it adds today.

The add handler computes `unusedInput` as the first entry of `m_model.AvailableInputs` that is not among the used inputs, and falls back to the last available entry when nothing is left over. It then builds a `CompartmentNodeItem` around that value. The user has no say in the choice at the moment of adding, because the button offers a single action and the handler takes no input beyond the click itself.

That is fine when the guess is right, but it is awkward when it is not. The comment below the item construction says that `m_model_Inputs_ListChanged` writes the hierarchy back, so a wrongly guessed input reaches the operation first and the correction follows as a second change. For an operation whose result depends on the hierarchy, that intermediate state is noise, and the user does two steps for one intention.

Take available inputs A, B and C with only A in the hierarchy. At present a click yields an item with `Input` B, `IsValid` true and `Indent` 1, and there is no way to ask for C directly. With the context menu, the same state offers A with a check mark, then B and C without one. Picking C yields `Input` C, `IsValid` true and `Indent` 1 in one step. A plain click still yields B, since the expression that computes `unusedInput` stays as it is.

I want the menu on the button itself, as a `ContextMenuStrip`, because that leaves the common path untouched. Turning the plain click into a menu would make everybody pay an extra click for a choice that the default usually gets right. Another route would be to add every unused input at once, but that only moves the correction work from changing rows to deleting them. A right-click menu is not obvious, so a tooltip on the button points to it.

Both paths need the same default distance, validity and indent, so I move that part of the handler into `AddInput`, which receives an item carrying only its `Input`. The distance is still taken from the extent of the primary output port and stays 0 when there is none. The properties are set in the same sequence as in the initializer it replaces, and before the item joins the model. Validity still follows from whether the input is null, which matters for the plain click when nothing is available; a menu entry always comes from an existing input.

The menu has to reflect the current state, since pipeline changes refresh the available inputs while the control is alive. I therefore build its entries in the `Opening` handler rather than keeping them in step through further subscriptions. The previous entries are disposed first, which also takes them out of the strip, so repeated openings do not accumulate items. Doing this at the next opening, and not in the entry's own click handler, avoids disposing an item while it is still raising its event.

One WinForms detail matters here: a strip that has no items when it is about to open arrives in `Opening` with `Cancel` already true. Without resetting it, the very first right-click would fill the menu and show nothing. Setting `Cancel` from the item count after filling covers both directions: the menu appears when there is something to choose, and stays closed when `AvailableInputs` is empty. The labels come from `ShortName`, with ampersands doubled so that a name containing one is not read as a mnemonic.

Inputs already in use get a check mark instead of being disabled. The plain click already permits a repeated input through its fallback to the last available one, so forbidding it in the menu would make the two paths disagree about what is legal. With A as the only available input and already used, a click adds A again, and the menu likewise offers a checked A that can be chosen. When the hierarchy is empty, whichever entry is picked becomes the root at indent 0, as a plain click would give.

The menu and the tooltip are components and not child controls, so the base class does not clean them up. The `components` field is already checked and disposed in `Dispose`, so I give it a real `Container` in the constructor and let it own both. The summary on `Dispose` speaks of designer components only and has to say what the container now holds; the remark in the remove handler that refers to the add handler should point to `AddInput`. The descriptor that constructs the control and calls `SetOperation` needs nothing new, because neither signature changes.

A test should pin the example above: with A used out of A, B and C, a plain click adds B, and choosing C adds exactly one item with input C at indent 1. It should also open the menu twice and expect three entries both times, and expect no menu when nothing is available. One thing still has to be checked by hand: `AddInputButton` is probably an ordinary button, which raises `Click` for the left mouse button only. If it is not, a right-click would add an input as well as open the menu.

@@ -1,6 +1,7 @@
 /*
  * Edits a CompartmentOperation's compartment hierarchy through a CompartmentViewModel, with one
- * item control per input stacked above an add-input button. SetOperation hooks pipeline and
+ * item control per input stacked above an add-input button, whose context menu adds a chosen
+ * input instead of the next unused one. SetOperation hooks pipeline and
  * operation events: pipeline changes refresh the model's available inputs, and a RootNode change
  * reloads the model from the operation's hierarchy and then syncs the item controls. Edits made in
  * the panel change m_model.Inputs, whose ListChanged handler writes the whole hierarchy back to
@@ -33,6 +34,10 @@
         private Pipeline m_pipeline;
         private AddInputButton m_addInputButton;
         /// <summary>
+        /// Lists the available inputs by name; filled each time it opens.
+        /// </summary>
+        private ContextMenuStrip m_addInputMenu;
+        /// <summary>
         /// Nesting counter rather than a flag: UpdateInputOperationItems raises it again inside
         /// SetOperation, and a bool would be cleared by the inner section too early.
         /// </summary>
@@ -56,6 +61,14 @@
             ResumeLayout(false);
             PerformLayout();
             m_addInputButton.Click += m_addInputButton_Click;
+
+            // The container owns the menu and the tooltip, so Dispose releases both.
+            components = new Container();
+            m_addInputMenu = new ContextMenuStrip(components);
+            m_addInputMenu.Opening += m_addInputMenu_Opening;
+            m_addInputButton.ContextMenuStrip = m_addInputMenu;
+            new ToolTip(components).SetToolTip(m_addInputButton, "Right-click to choose which input to add.");
+
             m_model.Inputs.ListChanged += m_model_Inputs_ListChanged;
         }
 
@@ -245,6 +258,36 @@
             var unusedInput = m_model.AvailableInputs.Except(usedInputs).FirstOrDefault()
                                   ?? m_model.AvailableInputs.LastOrDefault();
 
+            AddInput(new CompartmentNodeItem() { Input = unusedInput });
+        }
+
+        private void m_addInputMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also removes it from the menu.
+            foreach (var oldItem in m_addInputMenu.Items.Cast<ToolStripItem>().ToArray())
+                oldItem.Dispose();
+
+            var usedInputs = m_model.Inputs.Select(model => model.Input).ToArray();
+            foreach (var input in m_model.AvailableInputs)
+            {
+                // Used inputs are only marked, because the same input may be added again.
+                var menuItem = new ToolStripMenuItem(input.ShortName.Replace("&", "&&"))
+                {
+                    Checked = usedInputs.Contains(input)
+                };
+                menuItem.Click += (s, args) => AddInput(new CompartmentNodeItem() { Input = input });
+                m_addInputMenu.Items.Add(menuItem);
+            }
+
+            // WinForms presets Cancel to true when the menu was empty before this handler ran.
+            e.Cancel = m_addInputMenu.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Completes an item that carries only its input with default settings and appends it.
+        /// </summary>
+        private void AddInput(CompartmentNodeItem model)
+        {
             // Stays 0 when the primary output port has no spatial extent.
             double distanceMHD = 0;
             var spatial = m_operation.GetPrimaryOutputPort().Extent;
@@ -255,13 +298,9 @@
 
             // A null input marks the item invalid; the first item is the root at indent 0, and
             // later items start one level below it.
-            var model = new CompartmentNodeItem()
-            {
-                Input = unusedInput,
-                Settings = new CompartmentNodeSettings { MaximumDistance = distanceMHD },
-                IsValid = unusedInput != null,
-                Indent = m_model.Inputs.Count == 0 ? 0 : 1
-            };
+            model.Settings = new CompartmentNodeSettings { MaximumDistance = distanceMHD };
+            model.IsValid = model.Input != null;
+            model.Indent = m_model.Inputs.Count == 0 ? 0 : 1;
 
             // The control is created here because m_model_Inputs_ListChanged only writes the
             // hierarchy back and never rebuilds item controls.
@@ -345,7 +384,7 @@
         {
             if (sender is CompartmentNodeItemControl control)
             {
-                // Removed directly here for the same reason as in the add handler; the ListChanged
+                // Removed directly here for the same reason as in AddInput; the ListChanged
                 // handler does not touch the controls.
                 m_content.Controls.Remove(control);
                 m_model.Inputs.Remove(control.Model);
@@ -388,8 +427,9 @@
         #endregion
 
         /// <summary>
-        /// Only designer components are disposed here; child controls, including the item controls,
-        /// are disposed by the base UserControl.
+        /// Only the components container, which holds the add-input menu and the tooltip, is
+        /// disposed here; child controls, including the item controls, are disposed by the base
+        /// UserControl.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
